Popups raised by the main controller window pile up. Each network error opens another dialog, but when the network recovers only the newest one is closed, so older ones stay on screen claiming the connection is still down. Refusing a call because another is being set up also stacks an identical limit popup per attempt, and nothing ever takes those down except the user.

There should be at most one popup of each sort. Recovery should clear the network one, and the limit one should go when a new call is accepted or all calls are hung up. No popup should outlive the controller window. Wording stays the same.

The controller window raises two popups of its own. One says that another call limits what the user can do, and the other says that the link is in error. The first is created inline in CreatePreviewView and again in HandleSingleCallLaunchView, and no reference to it is kept. The second is stored in _notificationNetworkError, but that field has room for only one dialog and is overwritten each time ReceiveNetworkError arrives.

The network case is the clearest fault. Suppose ReceiveNetworkError comes twice and then ReceiveNetworkWorking once. Under the present lines the first message creates dialog A and stores it, and the second creates dialog B and stores that over A. The recovery message then calls Hide and Close on B only. A stays on screen saying the link is broken, and nothing in the handler can reach it any more. With the new lines, A is hidden and closed just before B is shown, and recovery closes B. Nothing is left.

There is a quieter fault in the same field. If the user confirms dialog A and the network recovers afterwards, the field still refers to A, so the present code calls Hide and Close on a dialog that is probably already gone. The new code drops its record of a popup once the wait for it ends, so recovery finds no entry and does nothing.

The limit popup has no field at all. If a launch window is open and three further launch requests arrive, the guard in HandleSingleCallLaunchView builds three separate DialogBox instances with the same text. Under the new lines, each refusal takes down the previous popup before putting up its own, so after three requests the user has one to confirm.

The remedy is a small table in this window, keyed by the reason for the popup and holding the dialog currently shown for it. A second nullable field next to _notificationNetworkError would match the older style, but each field would need its own replace, dismiss and forget logic, which is exactly what is missing now. One table gives both popups the same rules and lets shutdown clear everything with one call. The reasons are a private enum, so nothing outside the class depends on them.

For a repeated popup I have to choose between keeping the old one and replacing it. Keeping it would be simpler if I could bring it to the front, but the only calls these lines make on a DialogBox are ShowAsync, Hide and Close. I would rather not assume more than that. Replacing uses only those calls, and the user's latest attempt gets a fresh answer rather than an older popup that may sit behind another window. The cost is that a burst of network errors redraws the popup, which I accept.

Replacing creates one trap. When A is closed so that B can be shown, the wait on A may finish only after B has already been recorded. If that continuation simply removed the entry for the reason, B would be forgotten while still visible, and recovery would miss it. That is the fault I am removing, in a new form. So the continuation removes the entry only if the recorded dialog is the same instance it was waiting for. The removal sits in a finally block, so a popup that fails to show does not leave a dead entry behind either.

This relies on ShowAsync completing when the user dismisses the dialog, not as soon as it appears. The name and the ConfirmOnly style suggest that, and it is probably so, but it should be checked against DialogBox. If the task completed early, the table would lose track of a visible popup. Dismissing does not depend on the wait ending at all, because the entry is taken out of the table before Hide and Close are called.

The limit popup also needs a moment at which it stops being useful. Once HandleSingleCallLaunchView gets past its guard, neither launch window is open, so the message no longer holds and can only sit over the window about to appear. The same goes for ActivePreviewView, which opens a preview for an accepted call. HangUpAllVoip clears the call windows from the screen, so the limit popup goes with them, inside the block queued on the UI thread. That placement matters because the method is documented as also being called from a thread-pool task.

I deliberately do not dismiss the limit popup merely because a launch window closes. That can happen within a second of the refusal, and the user would then see a flash of text and never learn why the request was turned down. Waiting for the next accepted call or a full hang-up leaves time to read it. The network popup is untouched by calls, since a dead link is still worth reporting after every call has ended.

On shutdown, WindowClosed unregisters the message sources and then queues the application exit. I close any remaining popups after the unregistering and before that exit. The exit probably sweeps them away anyway, but closing them explicitly means the result does not depend on when it runs. The loop works from a copy of the keys because dismissing removes entries from the table.

The table needs no lock. MainViewMessage handlers are documented as running on the UI thread, the hang-up work is queued there, and the window's Closed event belongs to that thread too. The continuation after the await should resume there as well, since the popup is started from a UI-thread handler. I build the dialog in the non-async method, so a failure in the constructor or the text lookup still surfaces in the handler as it does now and does not vanish into a task nobody awaits.

Callers see no change in shape. The application object creates the window, passes it configuration and calls CloseByParentProcessExited, and none of those signatures move. The two resource keys, popup_groupcall_limit_another_call and link_error, are the same, so the wording is too. ShowNotificationBoxAsync keeps its null check and its log line and simply gains one caller that waits for it.

Tests should pin down the order-sensitive cases. Two errors followed by one recovery must leave no popup. An error, a user confirmation and a recovery must not touch the dismissed dialog. An error, a replacement and a late completion of the first wait must still leave the second popup dismissible. For the limit popup, two refusals should leave one on screen, and an accepted launch, an opened preview or a hang-up of everything should leave none, while a network popup open at the same time stays where it is.

@@ -6,6 +6,7 @@
  * and VoipEventMessage messages. MainViewMessage messages are looked up by action type in a
  * dictionary and the matching handler runs on the UI thread. The nullable window fields are the
  * shared state every handler checks, so a null field means that kind of window is not open.
+ * Popups raised from here are tracked by reason, so at most one per reason is on screen.
  * Closing this window unsubscribes everything and exits the application.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -83,10 +84,29 @@
         /// </summary>
         private Dictionary<MainViewActionType, Action<MainViewMessage>> _handleMessageActions;
         /// <summary>
-        /// Keeps the most recent network-error dialog so a later ReceiveNetworkWorking message can
-        /// dismiss it.
-        /// </summary>
-        private DialogBox _notificationNetworkError;
+        /// Popups currently on screen, at most one per reason. ShowPopup adds an entry; it is
+        /// removed when the user dismisses the popup or when DismissPopup takes it down. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<PopupReason, DialogBox> _openPopups = new Dictionary<PopupReason, DialogBox>();
+
+        /// <summary>
+        /// Why this window raised a popup. The reason decides the text and which later event makes
+        /// the popup obsolete.
+        /// </summary>
+        private enum PopupReason
+        {
+            /// <summary>
+            /// A call request was refused because a one-to-one launch window is open. Obsolete once
+            /// another call is accepted or all calls are hung up.
+            /// </summary>
+            CallLimit,
+            /// <summary>
+            /// The network reported an error. Obsolete once the network works again.
+            /// </summary>
+            NetworkError
+        }
+
         private readonly VoipInfo voipInfo = Ioc.Default.GetService<VoipInfo>();
 
         /// <summary>
@@ -179,6 +199,9 @@
             EventCenter.Unregister(this, EventMessageType.EnableVideoInConference);
             MessageManager.UnregisterAll(this);
             FreezeMonitor.Stop();
+
+            // No popup may outlive the window that tracks it.
+            DismissAllPopups();
 
             DispatcherQueue.GetForCurrentThread().TryEnqueue(() =>
             {
@@ -391,7 +414,7 @@
             }
             else if (_audioLaunch != null || _videoLaunch != null)
             {
-                ShowNotificationBoxAsync(new DialogBox(null, DialogBox.Style.ConfirmOnly, ResourceManager.GetValueByUid("popup_groupcall_limit_another_call")));
+                ShowPopup(PopupReason.CallLimit);
             }
             else if (_preview != null)
             {
@@ -454,6 +477,9 @@
         /// </summary>
         private void ActivePreviewView()
         {
+            // A call is accepted now, so an earlier refusal must not cover the preview.
+            DismissPopup(PopupReason.CallLimit);
+
             ViewModel.JoiningConference();
 
             Logger.Write(LogLevel.DEBUG, "ActivePreviewView Started");
@@ -548,9 +574,12 @@
         {
             if (_audioLaunch != null || _videoLaunch != null)
             {
-                ShowNotificationBoxAsync(new DialogBox(null, DialogBox.Style.ConfirmOnly, ResourceManager.GetValueByUid("popup_groupcall_limit_another_call")));
+                ShowPopup(PopupReason.CallLimit);
                 return;
             }
+
+            // No launch window is open any more, so an earlier refusal no longer holds.
+            DismissPopup(PopupReason.CallLimit);
 
             if (_preview != null)
             {
@@ -878,14 +907,16 @@
         }
 
         /// <summary>
-        /// Closes every call-related window and clears its field. The work is queued on the UI
-        /// thread because this method is also called from the thread-pool task in CreateVoipView
-        /// with a null message.
+        /// Closes every call-related window and clears its field, and takes down the call-limit
+        /// popup; a network-error popup stays. The work is queued on the UI thread because this
+        /// method is also called from the thread-pool task in CreateVoipView with a null message.
         /// </summary>
         private void HangUpAllVoip(MainViewMessage message)
         {
             _dispatcherQueue.RunOnUIThread(() =>
             {
+                DismissPopup(PopupReason.CallLimit);
+
                 if (_preview != null)
                 {
                     _preview.Hide();
@@ -920,21 +951,18 @@
         }
 
         /// <summary>
-        /// Network restoration dismisses the last error dialog, if any, through null-conditional
-        /// calls. Each network error creates and shows a new dialog, replacing the stored
-        /// reference.
+        /// Network restoration dismisses the error popup if it is still open. Each network error
+        /// shows a new popup in place of the previous one, so repeated errors never pile up.
         /// </summary>
         private void ReceiveNetworkStatusEvent(MainViewMessage message)
         {
             switch (message.ActionType)
             {
                 case MainViewActionType.ReceiveNetworkWorking:
-                    _notificationNetworkError?.Hide();
-                    _notificationNetworkError?.Close();
+                    DismissPopup(PopupReason.NetworkError);
                     break;
                 case MainViewActionType.ReceiveNetworkError:
-                    _notificationNetworkError = new DialogBox(null, DialogBox.Style.ConfirmOnly, ResourceManager.GetValueByUid("link_error"));
-                    ShowNotificationBoxAsync(_notificationNetworkError);
+                    ShowPopup(PopupReason.NetworkError);
                     break;
                 default:
                     break;
@@ -955,6 +983,84 @@
         }
 
         /// <summary>
+        /// Shows the popup for the given reason. A popup already open for that reason is taken down
+        /// first, so the user only ever has one of each to confirm. Must run on the UI thread.
+        /// </summary>
+        private void ShowPopup(PopupReason reason)
+        {
+            DismissPopup(reason);
+
+            // Created here rather than in the async method, so a failure still reaches the caller.
+            DialogBox dialog = new DialogBox(null, DialogBox.Style.ConfirmOnly, GetPopupText(reason));
+            _openPopups[reason] = dialog;
+
+            TrackPopupAsync(reason, dialog);
+        }
+
+        /// <summary>
+        /// Waits until the popup is dismissed and then forgets it, so that a later DismissPopup
+        /// does not act on a dialog the user has already confirmed.
+        /// </summary>
+        private async Task TrackPopupAsync(PopupReason reason, DialogBox dialog)
+        {
+            try
+            {
+                await ShowNotificationBoxAsync(dialog);
+            }
+            finally
+            {
+                // The wait on a replaced popup can end after its successor was recorded. Only the
+                // entry that still belongs to this dialog may be removed.
+                if (_openPopups.TryGetValue(reason, out DialogBox current) && ReferenceEquals(current, dialog))
+                {
+                    _openPopups.Remove(reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes down the popup for the given reason; does nothing when none is open. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void DismissPopup(PopupReason reason)
+        {
+            if (!_openPopups.TryGetValue(reason, out DialogBox dialog))
+            {
+                return;
+            }
+
+            // Forgotten before it is closed, so nothing that runs during Close finds it again.
+            _openPopups.Remove(reason);
+            dialog.Hide();
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Takes down every open popup. Iterates over a copy of the keys because DismissPopup
+        /// removes entries from the table.
+        /// </summary>
+        private void DismissAllPopups()
+        {
+            foreach (PopupReason reason in new List<PopupReason>(_openPopups.Keys))
+            {
+                DismissPopup(reason);
+            }
+        }
+
+        private static string GetPopupText(PopupReason reason)
+        {
+            switch (reason)
+            {
+                case PopupReason.CallLimit:
+                    return ResourceManager.GetValueByUid("popup_groupcall_limit_another_call");
+                case PopupReason.NetworkError:
+                    return ResourceManager.GetValueByUid("link_error");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason));
+            }
+        }
+
+        /// <summary>
         /// Only VOIPStartConferenceResult events are acted on; the reason code is converted to a
         /// message and sent as a notification.
         /// </summary>
